Calling Connect a second time without a Disconnect in between, for instance to retry after a failed attempt, abandons the composite built by the first call. Its message handler stays subscribed and nothing ever disconnects it, so its messages keep reaching the platform alongside those of the new composite.

A new attempt that passes validation should fully retire the earlier composite before it starts connecting. Messages from the retired composite, including any raised while it shuts down, must not reach the platform. An attempt rejected by validation must leave the current composite working, and an ordinary disconnect followed by a connect should behave as it does today.

The problem sits in how Connect treats the protocol field. Both environment branches assign a fresh composite straight into protocol, and the tail of the method then subscribes protocol_NewMessage to whatever the field holds. Nothing checks whether the field already held a composite that is still subscribed. The assignment overwrites the only reference this class keeps to the earlier object.

Losing that reference matters because Disconnect works only through the field. It calls protocol.Disconnect() and then detaches the handler, but by then protocol is the newest composite. An earlier one can no longer be reached for either step. Its event still holds a delegate to this vendor, so anything it raises continues to go through the handler into the platform's message stream.

Take a concrete sequence. The first Connect uses the live environment with both exchanges switched on, so composite A wraps a SpotMarketDataClient and a DerivativeMarketDataClient. The second Connect has the derivative switch off, so composite B wraps only the spot client. Under the present lines both A and B are subscribed after the second call. A spot message raised by both of them is relayed twice, derivative messages from A still arrive although that exchange is now off, and a later Disconnect stops B only.

With the new code, the second call builds B, removes the handler from A, disconnects A, stores B in the field, subscribes to B and then connects it. Only B is relayed from then on, and a later Disconnect acts on the one composite that is still in use. If the first Connect has returned a failure instead of succeeding, the sequence is the same, because a failed composite is subscribed just like a successful one.

A retry after a failure is probably the most common way to get here. The handler is attached before the composite connects, so that messages raised while connecting are relayed, and the present code does nothing after the result comes back. I could inspect the returned ConnectionResult and clean up at once on failure. That would cover only that path, though, and would leave two successful Connect calls in a row as they are. Retiring the old composite at the moment of replacement covers both cases without interpreting the result.

The next question is how to know that the old composite still needs retiring. A null check on protocol is not enough, because Disconnect deliberately leaves the field assigned. With only a null check, an ordinary disconnect followed by a connect would disconnect the same composite a second time. Clearing the field in Disconnect would avoid that, but it would also change what forwarded calls do after a disconnect, and I do not want that side effect. A small boolean, isRelaying, records exactly what I need: whether the handler is currently attached to the composite in protocol.

The flag has simple rules. It becomes true right after the subscription and false when the handler is removed, either in Disconnect or during replacement. In the sequence connect, disconnect, connect, the flag is false when the second Connect reaches the replacement step, so the first composite is left alone and the new one is simply stored and subscribed. That matches the present behaviour for the ordinary cycle.

The order of the two release steps needs care. Disconnect shuts the composite down first and detaches afterwards, so shutdown messages are still relayed, which is right when the user is closing the connection. During a replacement it would be wrong. The platform is in the middle of a new attempt, and a closing message from the old composite could be taken for the state of the new one. ReplaceProtocol therefore detaches first and disconnects second, and I keep the two paths separate instead of forcing them through one shared routine.

Timing within Connect matters too. Validation failures return before the composite is stored, and that must remain so: a simulate attempt with an empty secret, for example, should not tear down a connection that works. For that reason the switch fills a local variable, composite, and the field changes only after the switch has finished. If a client constructor throws, the current composite is likewise untouched, since the replacement step has not started.

To keep that ordering easy to verify, I move the construction of the clients into two static methods, CreateMarketDataVendor and CreateTradingVendor. Being static, they cannot touch protocol, and each returns a Vendor. The same client types are created with the same API settings, in the same order of spot and then derivative, and the value of isLive is passed through. Reading the API key and the secret stays in the simulate branch with its early returns, because those returns belong to Connect.

Definite assignment works out without a dummy initial value. The live and simulate branches both assign composite before they break, and the default branch returns a failure. The compiler can then confirm that every path to the tail has a composite. Since composite is never null there, the null-conditional call on the final line is unnecessary, and calling Connect on the local variable shows which object is being connected.

One edge case is an exception from the old composite's Disconnect. It would propagate out of Connect, so the new composite would not be connected in that attempt. I clear isRelaying before making that call, so the following attempt does not run into the same failing shutdown again. Swallowing the exception would hide a real fault, so I let it through. Whether the clients tolerate a Disconnect after a connect that never completed still has to be checked, although the platform's own Disconnect can probably already put them in that position.

Replacement also adds the time of the old shutdown to the second Connect. I accept that, because starting the new clients while the old ones are still running would bring back the overlap I am removing. I add no locking: the present Connect and Disconnect have none around the field, and the platform probably does not run them concurrently for one vendor.

A test should pin down the sequences, not the construction. After two accepted Connect calls, a message raised by the first composite must not be relayed, a message from the second must arrive once, and the first must have been disconnected exactly once. A rejected second call must leave the first composite subscribed and connected. Connect, Disconnect, Connect must disconnect the first composite only once, with its shutdown messages still relayed. Because Connect creates its composites itself, such a test probably needs a way to reach ReplaceProtocol with a fake Vendor.

@@ -33,6 +33,13 @@
 		/// dereference it directly and throw NullReferenceException if called first.
 		/// </summary>
 		private Vendor protocol;
+
+		/// <summary>
+		/// True while protocol_NewMessage is attached to the composite in protocol. It tells a new
+		/// connection attempt whether the earlier composite still has to be released, which the
+		/// field alone cannot tell because Disconnect leaves it assigned.
+		/// </summary>
+		private bool isRelaying;
 
 		/// <summary>
 		/// Runs once before the type is first used, so the platform core assembly and this assembly
@@ -125,9 +132,10 @@
 		#region Connection
 
 		/// <summary>
-		/// Validates network and settings, builds the client list for the chosen environment, wraps
-		/// it in a composite, subscribes to its messages and then forwards the connect request to
-		/// it. Each failure returns early with a localized message, before protocol is replaced.
+		/// Validates network and settings, builds the composite for the chosen environment, puts it
+		/// in place of any earlier one and then forwards the connect request to it. Each validation
+		/// failure returns early with a localized message, before protocol is replaced, so a
+		/// composite that is already in use keeps working.
 		/// </summary>
 		override public ConnectionResult Connect(ConnectRequestParameters connectRequestParameters)
 		{
@@ -154,6 +162,9 @@
 
 			bool isLive = false;
 
+			// Kept apart from protocol until every check has passed.
+			Vendor composite;
+
 			// With both switches off no client would be created, so this fails before the
 			// environment switch instead of building an empty composite.
 			if (!derivative && !spot)
@@ -164,28 +175,12 @@
 			switch (environment.Value as string)
 			{
 				case string environmentName when environmentName == VendorStrings.LiveEnvironment():
-					List<IInterpreter> clientSettings = new List<IInterpreter>();
-					if (spot)
-					{
-						// Market-data clients use only the public APIs and production settings; no
-						// credentials are read on this path.
-						SpotMarketDataClient spotClient = new SpotMarketDataClient(new SpotPublicApi(ApiSettings.ProductionSpotClientSettings), isLive);
-						clientSettings.Add(spotClient);
-					}
-
-					if (derivative)
-					{
-						DerivativeMarketDataClient derivativeClient = new DerivativeMarketDataClient(new DerivativePublicApi(ApiSettings.ProductionDerivativeClientSettings));
-						clientSettings.Add(derivativeClient);
-					}
-					protocol = new CompositeVendor(clientSettings.ToArray());
+					composite = CreateMarketDataVendor(spot, derivative, isLive);
 
 					break;
 				// Trading path: both keys are required. For example, an empty API key returns the
 				// empty-key failure before the secret is even read.
 				case string environmentName when environmentName == VendorStrings.SimulateEnvironment():
-					List<IInterpreter> simulateClientSettings = new List<IInterpreter>();
-
 					SettingItem userNameItem;
 					string apiKey = string.Empty;
 					string privateKey = string.Empty;
@@ -207,22 +202,7 @@
 					if (string.IsNullOrEmpty(privateKey))
 						return ConnectionResult.CreateFail(loc._(VendorStrings.EmptySecretKeyMessage(), null, VendorStrings.LocalizationGroup()));
 
-					if (spot)
-					{
-						SpotTradingClient Setting = new SpotTradingClient(new SpotPrivateApi(apiKey, privateKey, ApiSettings.ProductionSpotClientSettings), isLive);
-						simulateClientSettings.Add(Setting);
-					}
-
-					if (derivative)
-					{
-						DerivativeTradingClient settingDerivative = new DerivativeTradingClient(new DerivativePrivateApi(apiKey, privateKey, ApiSettings.ProductionDerivativeClientSettings));
-						simulateClientSettings.Add(settingDerivative);
-					}
-
-					// TradingCompositeVendor, unlike the plain composite used for live, adds
-					// accounts, balances, order routing and fixed rules on top of the same
-					// clients.
-					protocol = new TradingCompositeVendor(simulateClientSettings.ToArray());
+					composite = CreateTradingVendor(apiKey, privateKey, spot, derivative, isLive);
 
 					break;
 				default:
@@ -230,10 +210,64 @@
 			}
 
 			// Subscribing before Connect lets messages raised while connecting reach PushMessage.
-			// Every case that falls through to here has assigned protocol, so the plain
-			// dereference cannot hit null.
+			ReplaceProtocol(composite);
+			return composite.Connect(connectRequestParameters);
+		}
+
+		/// <summary>
+		/// Builds the composite for the live choice. Market-data clients use only the public APIs
+		/// and production settings, so no credentials are needed.
+		/// </summary>
+		private static Vendor CreateMarketDataVendor(bool spot, bool derivative, bool isLive)
+		{
+			List<IInterpreter> marketDataClients = new List<IInterpreter>();
+
+			if (spot)
+				marketDataClients.Add(new SpotMarketDataClient(new SpotPublicApi(ApiSettings.ProductionSpotClientSettings), isLive));
+
+			if (derivative)
+				marketDataClients.Add(new DerivativeMarketDataClient(new DerivativePublicApi(ApiSettings.ProductionDerivativeClientSettings)));
+
+			return new CompositeVendor(marketDataClients.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the composite for the simulate choice. TradingCompositeVendor, unlike the plain
+		/// composite used for live, adds accounts, balances, order routing and fixed rules on top
+		/// of its clients.
+		/// </summary>
+		private static Vendor CreateTradingVendor(string apiKey, string privateKey, bool spot, bool derivative, bool isLive)
+		{
+			List<IInterpreter> tradingClients = new List<IInterpreter>();
+
+			if (spot)
+				tradingClients.Add(new SpotTradingClient(new SpotPrivateApi(apiKey, privateKey, ApiSettings.ProductionSpotClientSettings), isLive));
+
+			if (derivative)
+				tradingClients.Add(new DerivativeTradingClient(new DerivativePrivateApi(apiKey, privateKey, ApiSettings.ProductionDerivativeClientSettings)));
+
+			return new TradingCompositeVendor(tradingClients.ToArray());
+		}
+
+		/// <summary>
+		/// Makes the given composite the current one and starts relaying its messages. An earlier
+		/// composite that was never disconnected is released first.
+		/// </summary>
+		private void ReplaceProtocol(Vendor composite)
+		{
+			if (isRelaying)
+			{
+				// Detached before it is shut down, the reverse of Disconnect, so that its closing
+				// messages are not mistaken for those of the new connection attempt. The flag is
+				// cleared first so that a failing shutdown is not repeated by the next attempt.
+				protocol.NewMessage -= protocol_NewMessage;
+				isRelaying = false;
+				protocol.Disconnect();
+			}
+
+			protocol = composite;
 			protocol.NewMessage += protocol_NewMessage;
-			return protocol?.Connect(connectRequestParameters);
+			isRelaying = true;
 		}
 
 		override public void OnConnected(CancellationToken token)
@@ -252,6 +286,7 @@
 			{
 				protocol.Disconnect();
 				protocol.NewMessage -= protocol_NewMessage;
+				isRelaying = false;
 			}
 
 			base.Disconnect();
